On a partly filled page of level buttons, keyboard navigation dead-ends. Buttons in the last filled row get no down target unless that row happens to be the grid's bottom row, so they never reach the back button. Buttons above an empty slot of a short last row also get no down target, and on a one-row page the buttons cannot move down at all. Each empty row still draws an id from the shared counter after the levels run out. The editor preview always draws a fixed 3 by 4 grid. Down should always lead somewhere sensible, the preview should follow the configured grid, and button positions must not move.

Initialize builds the page in two passes. The first pass walks every row and column of the grid size taken from the screen and draws an id from the screen's shared counter for each slot. When an id passes the world's level count it breaks out of the column loop. The second pass walks the full grid again and fills in buttonMap targets. Up and down go to GetLevelSelectButton(columns, rows ∓ 1). Left and right go to the index neighbours. The top row is then pointed at the left or right arrow, and only the row with index numberOfRows - 1 has its down target replaced by the back button.

That bottom-row rule assumes a full page, and the first pass deliberately leaves the last page partly filled. Take 4 columns, 3 rows and six levels left for the page, ids 13 to 18. Row 0 holds indices 0 to 3 and row 1 holds indices 4 and 5. For row 0, columns 2 and 3 get m_down = GetLevelSelectButton(2, 1) and (3, 1), which are indices 6 and 7, so null. Row 1 is not numberOfRows - 1, so it gets m_down from row 2, indices 8 and 9, which is also null. No button on that page can reach the back button by pressing down. With a single row, rows == 0 takes the arrow branch and the else-if for the bottom row never runs, so m_down is never set.

The first pass has a smaller flaw. The break only leaves the column loop, so the row loop carries on and every remaining row draws one more id before breaking again. In the example, row 1 draws 17 and 18, then 19 and stops, and row 2 still draws 20. The screen's counter ends one past where the page actually ran out for every empty row. I want the page to stop drawing as soon as the levels run out. I will add a flag that the break sets and that the row loop tests. It matches what the comment there already claims, and it is the only change a caller of GetButtonId can notice. Probably nothing reads the counter after the last page, but a test should still pin the value.

For the links, the cause is that the second pass reasons about numberOfRows when it should reason about the rows that actually hold buttons. Buttons are added row by row and only the last row can be short, so the filled row count is the button count divided by the column count, rounded up. I will compute that in a small private helper that returns 0 when there are no columns, to avoid a division by zero. The link loop will run over those rows only. The existing index check that ends a short row stays as it is.

Down then becomes a single rule in its own helper, GetDownTarget. From the last filled row it returns the screen's back button. Otherwise it returns the button directly below if there is one. If there is not, the row below can only be the short last row, so it returns the last button of the list, which sits in that row and is the nearest button under an empty slot. This one rule covers what the "rows < numberOfRows - 1" neighbour link and the "rows == numberOfRows - 1" override did together. That makes the override's else-if branch redundant, so it goes.

I considered keeping the current shape and just adding null checks after the neighbour lookups. The trouble is that the override keys on numberOfRows, so a partial page would still need a second notion of "last row" next to it. Two rules describing the same edge is how this went wrong in the first place. A single function that decides the down target from the filled row count is easier to check.

Up does not need the new rule. Every row above a filled row is full, so GetLevelSelectButton(columns, rows - 1) always exists, and the top row still goes to the arrows as before, with columns from numberOfColumns / 2 onward going to the right arrow. The comment above that block says the block replaces both up and down targets on the top and bottom rows. After the change it only replaces up, so I am rewording it, and it will note that down already leads to the back button.

Right is the one link I am leaving as it is. On a partial page the last button's index + 1 is outside the list, so m_right stays null. The screen links page edges itself using GetLevelSelectButton(columnCount - 1, row) and GetLevelSelectButton(0, row). Choosing a cross-page target here without knowing how the screen treats its arrows on the last page would be guesswork. The summary on the index overload says the neighbour links store the null it returns. That is now only true of this right link, so I am rewording the summary to say exactly that. The (x, y) overload keeps its current behaviour. The screen relies on it, for example for linking the left and right page edges of each row, and those calls must keep getting what they get today.

On a full page the result is unchanged. With 12 buttons in 4 by 3, the filled row count is 3. Rows 0 and 1 get the button directly below, row 2 gets the back button, and the top row gets the arrows, exactly as now. The one-row page changes from no down target to the back button. For the six-button example, row 0 columns 0 and 1 go down to indices 4 and 5, columns 2 and 3 go down to index 5, and row 1 goes to the back button.

The layout arithmetic appears twice, once in Initialize and once in OnDrawGizmosSelected. The preview is hard-wired to 3 by 4, whatever numberOfRows and numberOfColumns hold. I will move the arithmetic into one private GetSlotPosition(column, row, columns, rows) and keep the explanatory comment with it. The x component subtracts the integer half of the columns and then adds column spacings. The y component subtracts the integer half of the rows and then row spacings. Each component follows the same order of operations as today, so spawned positions are identical down to the float, and a test that checks button positions with a groupOffset of (0, 2, 0) and spacing 2 keeps passing.

The preview will use the row and column fields when they are positive and fall back to 3 by 4 when they are zero, which is what a fresh component holds. A designer who sets the grid in the inspector sees that grid, and after Initialize has copied the screen's counts the preview matches the real page. Its row-start line still runs from column 0 of each row, which is GetSlotPosition(0, row, ...), the same point the old location variable held. The header comment at the top also needs updating: it should describe the last filled row going to the back button and the short-row rule, not "the bottom row".

A few edge cases. A page with no buttons has a filled row count of 0, so the link loop does nothing. A column count of 0 is guarded in the helper. GetDownTarget only falls back to the last button when row + 1 is below the filled row count, and that guarantees the list is non-empty and that the last button sits in the next row.

A test should build a group against a screen whose level count leaves a partial page, say 4 by 3 with six levels on the page. It should assert that every button's m_down is non-null, that row 1 points at the back button, and that columns 2 and 3 of row 0 point at the last button. It should also check that the full-page links are unchanged and that the counter stops one past the last level instead of advancing once per empty row.

@@ -1,10 +1,11 @@
 /*
  * Builds one page of level buttons as a grid under this object and links their keyboard
  * neighbours. Initialize takes the grid size from the screen, draws level ids from the screen's
- * shared counter, and stops once the ids pass the world's level count. It then sets each button's
- * up, down, left and right targets, sending the top row to the screen's left or right arrow and
- * the bottom row to its back button. The screen uses the index and (column, row) lookups to link
- * edges between pages.
+ * shared counter, and stops drawing once the ids pass the world's level count. It then sets each
+ * button's up, down, left and right targets, sending the top row to the screen's left or right
+ * arrow and the last filled row to its back button; on a partly filled page a button above an
+ * empty slot goes down to the last button. The screen uses the index and (column, row) lookups to
+ * link edges between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,30 +33,26 @@
 		numberOfRows = screenContext.rowCount;
 		numberOfColumns = screenContext.columnCount;
 
-		for (int rows = 0; rows < numberOfRows; rows++) {
-		
-			// Offsets the grid start by integer halves of the column and row counts; e.g. 4
-			// columns and 3 rows put the columns at -2 to +1 spacings in x and the rows at -1 to
-			// -3 spacings in y from the position plus groupOffset.
-			Vector3 location = transform.position + groupOffset;
-			location.x -= distanceBetweenButtons.x * (numberOfColumns / 2);
-			location.y -= distanceBetweenButtons.y * (numberOfRows / 2);
-			location.y -= rows * distanceBetweenButtons.y;	
+		// Set once an id passes the level count, so the rows after it draw no more ids from the
+		// shared counter.
+		bool outOfLevels = false;
+		for (int rows = 0; rows < numberOfRows && !outOfLevels; rows++) {
 
 			int progressLevel = 0;
 			int progressWorld = 0;
 			gameManager.GetPlayerProgress(out progressWorld, out progressLevel);
 
 			for (int columns = 0; columns < numberOfColumns; columns++) {
-				Vector3 spawnLocation = location;
-				spawnLocation.x += columns * distanceBetweenButtons.x;
+				Vector3 spawnLocation = GetSlotPosition(columns, rows, numberOfColumns, numberOfRows);
 
 				// Ids come from a counter shared by all pages, so with 12 buttons per page the
 				// second page starts at 13.
 				int buttonId = screenContext.GetButtonId();
 				// Stops once ids pass the world's level count, which leaves the last page only
-				// partly filled; its buttons are still linked below.
+				// partly filled; the rows after that draw no ids, and the buttons made are still
+				// linked below.
 				if (buttonId > gameManager.GetLevelCount(gameManager.session.selectedWorld)) {
+					outOfLevels = true;
 					break;
 				}
 
@@ -74,7 +71,9 @@
 			}
 		}
 
-		for (int rows = 0; rows < numberOfRows; rows++) {
+		// Only rows that hold buttons are linked; on a partly filled page the rest stay empty.
+		int filledRows = GetFilledRowCount();
+		for (int rows = 0; rows < filledRows; rows++) {
 			for (int columns = 0; columns < numberOfColumns; columns++) {
 				// Buttons were added row by row, so this index matches the grid, and the first
 				// empty slot ends that row.
@@ -86,9 +85,7 @@
 				if (rows > 0) {
 					button.buttonMap.m_up = GetLevelSelectButton(columns, rows - 1);
 				}
-				if (rows < numberOfRows - 1) {
-					button.buttonMap.m_down = GetLevelSelectButton(columns, rows + 1);
-				}
+				button.buttonMap.m_down = GetDownTarget(columns, rows, filledRows, screenContext);
 				if (columns > 0) {
 					button.buttonMap.m_left = GetLevelSelectButton(index - 1);
 				}
@@ -96,9 +93,9 @@
 					button.buttonMap.m_right = GetLevelSelectButton(index + 1);
 				}
 
-				// These run after the neighbour links, so on the top and bottom rows they replace
-				// the up and down targets; columns from the integer half onward go to the right
-				// arrow, e.g. columns 2 and 3 of 4.
+				// This runs after the neighbour links, so on the top row it replaces the up target;
+				// columns from the integer half onward go to the right arrow, e.g. columns 2 and 3
+				// of 4. The down target already leads to the back button from the last filled row.
 				if (rows == 0) {//significantly lame but works
 					if (columns >= numberOfColumns / 2) {
 						button.buttonMap.m_up = screenContext.rightButton.gameObject;
@@ -107,15 +104,13 @@
 						button.buttonMap.m_up = screenContext.leftButton.gameObject;
 					}
 				}
-				else if (rows == numberOfRows - 1) {
-					button.buttonMap.m_down = screenContext.backButton.gameObject;
-				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns null outside the list, and the neighbour links store that null as their target.
+	/// Returns null outside the list; of the neighbour links only the right link of the last
+	/// button on a partly filled page stores that null as its target.
 	/// </summary>
 	public GameObject GetLevelSelectButton(int index) {
 		GameObject returnValue = null;
@@ -134,25 +129,62 @@
 	}
 
 	/// <summary>
-	/// Previews a fixed 3 by 4 grid with the same offsets as Initialize, whatever the row and
-	/// column fields hold.
+	/// Rows that hold at least one button; only the last of them can be short.
+	/// </summary>
+	private int GetFilledRowCount() {
+		if (numberOfColumns <= 0) {
+			return 0;
+		}
+		return (levelSelectButtons.Count + numberOfColumns - 1) / numberOfColumns;
+	}
+
+	/// <summary>
+	/// The down target of the button at (column, row): the back button from the last filled row,
+	/// otherwise the button below, or the last button when the row below is a short last row
+	/// without a slot under this column.
+	/// </summary>
+	private GameObject GetDownTarget(int column, int row, int filledRows, LevelSelectScreen screenContext) {
+		if (row >= filledRows - 1) {
+			return screenContext.backButton.gameObject;
+		}
+		GameObject below = GetLevelSelectButton(column, row + 1);
+		if (below == null) {
+			below = levelSelectButtons[levelSelectButtons.Count - 1].gameObject;
+		}
+		return below;
+	}
+
+	/// <summary>
+	/// Position of the slot at (column, row) in a grid of the given size. Offsets the grid start by
+	/// integer halves of the column and row counts; e.g. 4 columns and 3 rows put the columns at -2
+	/// to +1 spacings in x and the rows at -1 to -3 spacings in y from the position plus
+	/// groupOffset.
+	/// </summary>
+	private Vector3 GetSlotPosition(int column, int row, int columns, int rows) {
+		Vector3 location = transform.position + groupOffset;
+		location.x -= distanceBetweenButtons.x * (columns / 2);
+		location.y -= distanceBetweenButtons.y * (rows / 2);
+		location.x += column * distanceBetweenButtons.x;
+		location.y -= row * distanceBetweenButtons.y;
+		return location;
+	}
+
+	/// <summary>
+	/// Previews the grid set by the row and column fields with the same offsets as Initialize,
+	/// falling back to 3 by 4 while a field is not positive.
 	/// </summary>
 	public void OnDrawGizmosSelected() {
-		int rows = 3;
-		int columns = 4;
+		int rows = numberOfRows > 0 ? numberOfRows : 3;
+		int columns = numberOfColumns > 0 ? numberOfColumns : 4;
 
 		Gizmos.color = Color.red;
 		
 		for (int row = 0; row < rows; row++) {
 		
-			Vector3 location = transform.position + groupOffset;
-			location.x -= distanceBetweenButtons.x * (columns / 2);
-			location.y -= distanceBetweenButtons.y * (rows / 2);
-			location.y -= row * distanceBetweenButtons.y;	
+			Vector3 location = GetSlotPosition(0, row, columns, rows);
 
 			for (int column = 0; column < columns; column++) {
-				Vector3 spawnLocation = location;
-				spawnLocation.x += column * distanceBetweenButtons.x;
+				Vector3 spawnLocation = GetSlotPosition(column, row, columns, rows);
 
 				Gizmos.DrawWireCube(spawnLocation, debugDimensions);
 
